The user service count cannot be narrowed to form items that carry no user. The lookup offers only recorded user names, so an item whose USERNAME is NULL can be found only by running the report for everyone and searching through the result. Those are the entries somebody has to follow up. When such items exist, the lookup should offer a choice labelled "(Kullanıcısız)", and picking it should count only the items without a user in the chosen date range. Choosing a real user, or leaving the lookup empty, must work as it does today.

The lookup is filled by a SELECT DISTINCT over HASTA_FORM_ITEM that carries WHERE USERNAME IS NOT NULL, so an item without a user has no entry there. Sorgula, on the other hand, adds a user condition only when m_combo.EditValue is not null. With the lookup left empty, nothing in the WHERE clause rejects a NULL user, so those items are counted, and GROUP BY HFI.USERNAME puts them in groups of their own. The report therefore already includes these items, but there is no way to ask for them alone.

Dropping the IS NOT NULL condition from the lookup is not enough. It would yield an entry whose value is NULL, and Sorgula already reads a null EditValue as "list everyone". If the value arrived as DBNull instead, its ToString would be an empty string and the filter would look for a blank name. Even a real NULL sent through @Kullanici would match nothing under normal SQL Server comparison rules, because USERNAME = NULL is never true. The choice needs a recognisable value of its own and a separate IS NULL condition.

I keep that value in one private constant, KULLANICISIZ, holding "(Kullanıcısız)". The lookup query uses it for both columns, just as it uses USERNAME for both today, and Sorgula compares the selected text with it. One constant means the two sides cannot drift apart. It is fixed text without a quote character, so joining it into the lookup query is sound, and the N prefix keeps the dotless ı intact whatever the database code page is. The chosen real user still travels as the @Kullanici parameter.

The extra entry comes from a second SELECT joined by UNION ALL, guarded by EXISTS on an item with a NULL USERNAME. Where every item has a user, the lookup holds exactly the names it holds now, and nobody is offered a choice that can never return anything. The column names come from the first SELECT, so the helper that fills the lookup still gets USERNAME and KULLANICI. I add no ORDER BY: the present query has none either, so no position in the list is promised, including that of the new entry.

Take three uncancelled items of one service inside the range, two with USERNAME 'U1' and one with NULL. At present the lookup offers only U1. Choosing it gives one row with SAYI 2, and leaving the lookup empty gives two rows, with SAYI 1 for the NULL user and 2 for U1. With the new lines the lookup offers U1 and "(Kullanıcısız)". Choosing the latter appends AND HFI.USERNAME IS NULL and gives the single row with SAYI 1, while the other two runs give what they give now.

Some edges stay deliberately narrow. An empty string in USERNAME is not NULL, so it remains an ordinary lookup value and is not folded into the new choice. A user literally named "(Kullanıcısız)" would collide with it, which I accept as unrealistic. The EXISTS check ignores both the date range and IPTAL_FLG, as the list of names already does, so the choice can be present and still return no rows for a given period. The KULLANICI column stays NULL for these rows, since filling it in would alter the unfiltered report.

The comments need care, because several would become false or ambiguous. The one above the lookup query says items with a NULL user never appear in it, and the class summary knows only a chosen user. "No user was chosen" next to the EditValue check could also be misread once "without a user" is a choice, so I reword it to speak of an empty lookup.

A test should pin the three selections against the data above: the empty lookup, U1 and the new entry. It should also check that a cancelled item without a user stays out of the count, and that the entry is absent when no item has a NULL USERNAME. The form is still opened through its parameterless constructor, so the main form needs no change.

@@ -1,6 +1,7 @@
 /*
  * Supplies the inherited statistics form with a per-user service count. FiltreDoldur fills the
- * user lookup from the same HASTA_FORM_ITEM.USERNAME column that Sorgula filters on. Sorgula
+ * user lookup from the same HASTA_FORM_ITEM.USERNAME column that Sorgula filters on, and adds
+ * one entry for the items that have no user. Sorgula
  * builds one grouped query from fixed text, the inherited date parameters and an optional user
  * filter. Ozet reduces the returned table to a single line of totals.
  */
@@ -15,10 +16,15 @@
     /// <summary>
     /// User service query: the services each user entered on patient forms in the date range
     /// (HASTA_FORM_ITEM.USERNAME), counted by service, or only those of the user chosen in the
-    /// lookup. Cancelled items (IPTAL_FLG 'E') are left out.
+    /// lookup. The lookup can also ask for the items entered without a user. Cancelled items
+    /// (IPTAL_FLG 'E') are left out.
     /// </summary>
     public partial class frmMudahale : frmIstatistikTemel
     {
+        // Lookup entry that stands for the items whose USERNAME is NULL. It is both the value and
+        // the shown text, and it is written into the lookup query, so it must hold no quote.
+        private const string KULLANICISIZ = "(Kullanıcısız)";
+
         public frmMudahale()
         {
             InitializeComponent();
@@ -27,8 +33,14 @@
         protected override void FiltreDoldur()
         {
             // The lookup's value and its shown text are both USERNAME. Items with a NULL user
-            // never appear in it.
-            Functions.ComboboxDoldur(m_combo, "SELECT DISTINCT USERNAME, KULLANICI = USERNAME FROM HASTA_FORM_ITEM (NOLOCK) WHERE USERNAME IS NOT NULL", "Kullanıcı Seçiniz");
+            // share the KULLANICISIZ entry, which is offered only when there are such items.
+            string sql = @"SELECT DISTINCT USERNAME, KULLANICI = USERNAME
+                            FROM HASTA_FORM_ITEM (NOLOCK)
+                            WHERE USERNAME IS NOT NULL
+                            UNION ALL
+                            SELECT N'" + KULLANICISIZ + "', N'" + KULLANICISIZ + @"'
+                            WHERE EXISTS (SELECT 1 FROM HASTA_FORM_ITEM (NOLOCK) WHERE USERNAME IS NULL)";
+            Functions.ComboboxDoldur(m_combo, sql, "Kullanıcı Seçiniz");
         }
 
         protected override DataTable Sorgula(DateTime tarih1, DateTime tarih2)
@@ -47,11 +59,21 @@
                                 ON H.KOD_ID = HFI.HIZMET_ID
                             WHERE ISNULL(HFI.IPTAL_FLG,'H') != 'E' AND HFI.TARIH >= @Tarih1 AND HFI.TARIH < @Tarih2";
             List<SqlParameter> prm = TarihParametreleri(tarih1, tarih2);
-            // A null EditValue means no user was chosen, so every user is listed.
+            // A null EditValue means the lookup was left empty, so every user is listed, along
+            // with the items that have none.
             if (m_combo.EditValue != null)
             {
-                sql += " AND HFI.USERNAME = @Kullanici";
-                prm.Add(new SqlParameter("@Kullanici", SqlDbType.NVarChar, 50) { Value = m_combo.EditValue.ToString() });
+                string secilen = m_combo.EditValue.ToString();
+                if (secilen == KULLANICISIZ)
+                {
+                    // A NULL USERNAME equals no parameter value, so it needs its own condition.
+                    sql += " AND HFI.USERNAME IS NULL";
+                }
+                else
+                {
+                    sql += " AND HFI.USERNAME = @Kullanici";
+                    prm.Add(new SqlParameter("@Kullanici", SqlDbType.NVarChar, 50) { Value = secilen });
+                }
             }
             // GROUP BY repeats the CASE expression because the ADI alias cannot be used there.
             // Rows come out by user, with the most-used service first.
